Several checks in the level screen tests can pass without the behaviour they describe ever happening. Each Escape check runs right after a step that already left the scene at Menu. The random button check follows a tile tap that already reached MainGame. The theme case checks a level number that the first tile tap had already stored. If Escape, the random button or a tile tap on a second theme stopped working, these tests would stay green. Each such check should first confirm the starting state, so that it fails whenever the screen under test does nothing.

These tests drive three screens through a `Session` and then read two kinds of global state: `Engine.SceneName` and the `MenuScript` statics. Both outlive a single step, so an assertion only proves something if the value it expects could not already have been there before the action. Several assertions in the file break that rule.

The clearest case is Escape. In the challenge test the line before it taps `pblv_menu` and asserts `"Menu"`. Then `new Session("LevelChallenge").Do("wait 0.3", "key Escape", "wait 0.1")` runs, and the test asserts `"Menu"` again. The random test and the older level test follow the same pattern, with `pblv_menu` just before and `"key Escape"` after. The constructor probably resets `Engine.SceneName` to the new screen. The locked-level tap in the challenge test supports this, because it asserts `"LevelChallenge"` after nothing but a session and some taps. But nothing in the Escape lines shows the scene ever left Menu. So if Escape were ignored, and the constructor did not reset the name, the check would still pass. Even with the reset, the test states none of this, so its intent depends on an assumption it never checks.

The random button has the same flaw. The tile tap asserts `"MainGame"`, then a new `Session("LevelRandom")` is made and `pblv_random(` is tapped, and `"MainGame"` is asserted again. The value expected after the tap is the value that was already there before it.

The theme case at the end of the random test is weaker still. The first tile tap at `Session.At(0, 2)` has already set `MenuScript.SelLevelC` to 1. Then `SelThemes` becomes 2, the same tile is tapped on a fresh session, and `Assert.Equal(1, MenuScript.SelLevelC)` runs. If the tap did nothing under theme 2, the static would still hold 1 and the assertion would pass. The comment says the theme picked on single play is kept, yet `SelThemes` is never read back after the tap.

The first assertions on the selected level have a milder form of this. `SelLevelB` and `SelLevelC` are statics that other tests, or earlier runs in the same process, may have left at 1. Then the first `Assert.Equal(1, ...)` would prove nothing. The header comment already says page and theme statics are set before each Session, because a screen starts from them. The selected levels deserve the same care, for a different reason: the test reads them afterwards.

I could check each scene name against a captured "before" value, or add a helper that asserts a scene change. But a helper is extra machinery for one comparison per site, and it adds a pattern the file does not use. The file's own style is already the fix: set statics to a known value before the session, and assert `Engine.SceneName` at the points that matter, as the locked-tap check does. So I will follow that.

For every Escape check I split the one-line `new Session(...).Do(...)` into `s = new Session(...)`, a wait, an assertion that `Engine.SceneName` is the screen's own name, and then the key press. That is `"LevelChallenge"`, `"LevelRandom"` and `"Level"`. The `s` variable is already declared in each test, so reusing it adds no new names. The waits stay as they are: 0.3 for challenge and random, 1 for the older level screen. The challenge test keeps its trailing `"wait 0.1"` after Escape. For the random button, the `s` made just before it has already been waited on, so I add `Assert.Equal("LevelRandom", Engine.SceneName)` just before the tap.

For the theme case I clear `MenuScript.SelLevelC` to 0 next to `SelThemes = 2`. I split that session the same way, and after the tap I also assert that `SelThemes` is still 2, which the existing comment already claims. Zero is safe here because the tap under test targets the second tile, which the test expects as 1. So a tap that does nothing leaves 0, and the check fails. At the top of the random test I clear `SelLevelC` beside the page and theme statics. At the top of the challenge test I clear `SelLevelB` beside `SelPageB`, for the same reason. Both later expect 1, so 0 cannot hide a missed tap.

I do not assert that the locked tap leaves `SelLevelB` untouched. The screen might well store a selection before it checks the lock, and that is not part of what the test claims. The scene name check after the locked tap already covers the claim. Nor do I touch `MenuScript.SelLevel[0]` in the older level test. It is an array that the screen probably sets up itself, and writing into it before the session could hit an array that does not exist yet.

Take the random Escape with a screen that ignores Escape and a constructor that does not reset the scene name. Today the step before leaves `"Menu"`, Escape does nothing, and `Assert.Equal("Menu", ...)` passes. With the new lines, the assertion before Escape sees `"Menu"` instead of `"LevelRandom"` and fails. That exposes the gap in the constructor. If the constructor does reset the name and Escape is broken, today's test fails only because the reset happens to occur. The new test fails on the final assertion and says so explicitly.

Now the theme case with a tap that does nothing under theme 2. Today `SelLevelC` is 1 from the earlier tap, and the check passes. With the clear, it stays 0, and `Assert.Equal(1, MenuScript.SelLevelC)` fails. If the random screen reset `SelThemes` to 0 on load, the new final assertion fails too. Today that change would go unnoticed.

Nothing here changes what a working build does. Each new assertion states something the scenario already implies when the screens behave: the screen is loaded after its wait, and the theme set before it survives the session. No existing check is dropped or loosened. The three Escape comments that explain why the screen is confirmed first keep the file's habit of explaining each step. The header remains true, since it only promises that page and theme statics are set before each Session.

@@ -16,6 +16,8 @@
 	public void ChallengeShowsLocksAndTimesWrapsItsPagesAndStartsAnUnlockedLevel()
 	{
 		MenuScript.SelPageB = 0;
+		// SelLevelB is cleared so the level 2 check below cannot pass on a value left from before.
+		MenuScript.SelLevelB = 0;
 		var s = new Session("LevelChallenge");
 		// Unlocks up to level 2 and gives level 1 a best time of 65 seconds, shown as 01:05.
 		PlayerPrefs.SetInt("RunMaxLevelB", 1);
@@ -42,8 +44,12 @@
 		s.Do("wait 0.3");
 		s.Do("tap " + s.Find("pblv_menu")[0].At, "wait 0.1");
 		Assert.Equal("Menu", Engine.SceneName);
-		// Escape leaves for Menu just as pblv_menu does.
-		new Session("LevelChallenge").Do("wait 0.3", "key Escape", "wait 0.1");
+		// Escape leaves for Menu just as pblv_menu does. The step above already left
+		// Engine.SceneName at Menu, so the screen is confirmed first; an ignored Escape must fail.
+		s = new Session("LevelChallenge");
+		s.Do("wait 0.3");
+		Assert.Equal("LevelChallenge", Engine.SceneName);
+		s.Do("key Escape", "wait 0.1");
 		Assert.Equal("Menu", Engine.SceneName);
 	}
 
@@ -52,6 +58,8 @@
 	{
 		MenuScript.SelThemes = 0;
 		MenuScript.SelPageC = 0;
+		// SelLevelC is cleared so the tile check below cannot pass on a value left from before.
+		MenuScript.SelLevelC = 0;
 		var s = new Session("LevelRandom");
 		s.Do("wait 0.3");
 		s.Do("tap " + s.Find("pblv_left")[0].At, "wait 0.1");
@@ -66,6 +74,9 @@
 
 		s = new Session("LevelRandom");
 		s.Do("wait 0.3");
+		// The tile tap above left Engine.SceneName at MainGame, so the screen is confirmed before
+		// the random button is tapped.
+		Assert.Equal("LevelRandom", Engine.SceneName);
 		// The trailing parenthesis keeps the prefix from matching other pblv_random names.
 		s.Do("tap " + s.Find("pblv_random(")[0].At);
 		Assert.Equal("MainGame", Engine.SceneName);
@@ -73,14 +84,24 @@
 		s.Do("wait 0.3");
 		s.Do("tap " + s.Find("pblv_menu")[0].At, "wait 0.1");
 		Assert.Equal("Menu", Engine.SceneName);
-		new Session("LevelRandom").Do("wait 0.3", "key Escape");
+		// pblv_menu above already left Engine.SceneName at Menu, so the screen is confirmed first.
+		s = new Session("LevelRandom");
+		s.Do("wait 0.3");
+		Assert.Equal("LevelRandom", Engine.SceneName);
+		s.Do("key Escape");
 		Assert.Equal("Menu", Engine.SceneName);
 
-		// The theme picked on single play is kept; the tiles are the same.
+		// The theme picked on single play is kept; the tiles are the same. SelLevelC still holds 1
+		// from the first tile tap, so it is cleared to show that this tap sets it again.
 		MenuScript.SelThemes = 2;
-		new Session("LevelRandom").Do("wait 0.3", "tap " + Session.At(0, 2));
+		MenuScript.SelLevelC = 0;
+		s = new Session("LevelRandom");
+		s.Do("wait 0.3");
+		Assert.Equal("LevelRandom", Engine.SceneName);
+		s.Do("tap " + Session.At(0, 2));
 		Assert.Equal("MainGame", Engine.SceneName);
 		Assert.Equal(1, MenuScript.SelLevelC);
+		Assert.Equal(2, MenuScript.SelThemes);
 	}
 
 	[Fact]
@@ -113,7 +134,11 @@
 		s.Click(s.Find("pblv_menu", "Arrow Camera")[0]);
 		s.Do("wait 0.1");
 		Assert.Equal("Menu", Engine.SceneName);
-		new Session("Level").Do("wait 1", "key Escape");
+		// pblv_menu above already left Engine.SceneName at Menu, so the screen is confirmed first.
+		s = new Session("Level");
+		s.Do("wait 1");
+		Assert.Equal("Level", Engine.SceneName);
+		s.Do("key Escape");
 		Assert.Equal("Menu", Engine.SceneName);
 	}
 }
